A new item can only join the row at its right end, so putting one at the left or in the middle means emptying the row and refilling it. Callers using the standard layout should be able to choose the slot. Plain adding and the My Cars variant must behave as before.

Add appends to _items, reparents the item, broadcasts the shader change and calls Layout. The order of the list is the order of the row, so the slot of a new item is always the current count. A caller who wants a fresh item first, or wants to refill a gap in the middle, has to remove the items to its right, add the new one and add the others again, which broadcasts the shader change to each of them once more.

I want an InsertAt method that takes a zero-based slot, with Add calling it using _items.Count. Inserting at the count is the same as appending, so Add keeps its result, its full-row check and the order of its steps. The alternative is to leave Add alone and write a second body beside it, but then the reparenting and the shader broadcast exist twice and can drift apart. I leave AddForMyCars as it is: it belongs to the other placement scheme, and an insert for it can follow if a screen needs one. The subclasses FriendThreeAssembly, MyCarsThreeAssembly and RandomThreeAssembly inherit the method without changes.

Take a row holding A and B. Today Add(C) gives A, B, C, and no single call gives C, A, B. With the new method, InsertAt(0, C) gives C, A, B, InsertAt(1, C) gives A, C, B, and Add(C) still gives A, B, C. Layout runs afterwards, so the shifted items move along with the new one.

The full check comes first, so a row of three returns false whatever the index is. With room left, a negative index or one above the count makes List.Insert throw ArgumentOutOfRangeException before the item is reparented, so a failed call leaves both the row and the item alone. I prefer that to clamping, which would hide a wrong slot. Tests should pin down the three orders above, the false result on a full row with the parent unchanged, and the exception for index 3 on a row of two. The header comment and the remark about which path switches shaders need to mention the new method too.

@@ -1,7 +1,8 @@
 /*
  * Container item that holds at most three MonoBehaviours as one row, reparenting each added item
  * under itself and re-placing every item after each add or remove. There are two placement
- * schemes: Add and Remove use Layout, while AddForMyCars and RemoveForMyCars use LayoutForMyCars.
+ * schemes: Add, InsertAt and Remove use Layout, while AddForMyCars and RemoveForMyCars use
+ * LayoutForMyCars.
  * Any later call to either removal re-places all remaining items by its own scheme, whichever
  * method added them.
  */
@@ -31,15 +32,26 @@
     /// </summary>
     public bool Add(T item)
     {
+        return InsertAt(_items.Count, item);
+    }
+
+    /// <summary>
+    /// Puts the item into the given slot, counted from 0 at the left; items from that slot on move
+    /// one place to the right. An index equal to the current count appends, and one outside that
+    /// range throws ArgumentOutOfRangeException.
+    /// Returns false and leaves the item untouched when the row already holds three.
+    /// </summary>
+    public bool InsertAt(int index, T item)
+    {
         if (IsFull)
         {
             return false;
         }
 
-        _items.Add(item);
+        _items.Insert(index, item);
 
         item.transform.parent = transform;
-        // Only this add path switches the item's shaders.
+        // Only Add and InsertAt switch the item's shaders.
         item.BroadcastMessage("ChangeShaderTo", "Lantevan2D/TransColorZGreater", SendMessageOptions.DontRequireReceiver);
         Layout();
 
